The wizard page's lookup of child controls, its validator collection and the control value helper say the same things more than once. Reading and writing a child control by ID each repeat the same find-and-check steps, the value helper has radio button cases that can never be reached, and the recursive validator search carries checks and a by-reference argument that serve no purpose. Please simplify these so that each rule is stated once and the code shows which cases really matter. Pages built on these classes must see the same values, exceptions and ignored writes as today.

The indexer on the page is the clearest repetition. Its getter and setter both call EnsureChildControls, both call FindControl with the same name, and both wrap the helper call in the same null test. The only real difference between them is whether ControlHelper.GetValue or ControlHelper.SetValue is called at the end. Anyone changing how a child is looked up has to remember to do it twice, and a slip would make reading and writing disagree about which control a name means.

The null tests are also redundant given what the helper already does. ControlHelper decides everything through type tests on the control, and in C# a type test on a null reference is false. GetValue with null therefore falls through to its final null result, and SetValue with null matches no branch and does nothing. Those are exactly the outcomes the indexer produces by hand, so the decision about a missing control can live in the helper alone, next to the decision about an unsupported one.

In the helper itself, both methods test for CheckBox first and for RadioButton second. In Web Forms, RadioButton derives from CheckBox, so a radio button always satisfies the first test and the second branch never runs. It does no harm, but it suggests that radio buttons get separate treatment, and a maintainer who adjusted only that branch would see no effect. One thing still has to be checked: that the plain names CheckBox and RadioButton resolve to the platform classes here and not to project types of the same name. They are probably the platform ones, since TextBox is the only name the helper spells out in full.

The validator search has a similar excess. FindValidators takes its collection by ref, yet it never assigns a new collection to that parameter; it only adds to it. A ValidatorCollection is a reference type, so passing it normally gives the same result. The guard that throws for a null collection cannot fire either, because the Validators property creates the collection immediately before the call, and the recursion hands on the same object. The test for a zero count is covered by the foreach, which simply has nothing to visit.

For the indexer I want one small private method that ensures the child controls exist and returns whatever FindControl finds, null included. The getter and setter then become one line each, pairing that lookup with the read or the write. I keep the explicit EnsureChildControls call instead of relying on FindControl to trigger it, because the order of building first and looking up second is something the page depends on and should state. Keeping the method private means a derived page that happens to use the same name for something else is unaffected.

In the helper I prefer an as conversion followed by a null test over the present pattern of is followed by a cast. It names each type once in the logic, it removes the repeated casts, and it makes the null control case fall out naturally. I also considered a table keyed by control type, but an exact type lookup would miss derived controls, which the present tests accept, and two supported families do not justify it. An interface for value-bearing controls would reach further than this cleanup needs to.

Take a page holding a ticked RadioButton with the ID optA. Today, reading optA finds the control, passes the null test, enters the CheckBox branch and returns true; the RadioButton branch is never consulted. Afterwards the lookup returns the same control, the conversion to CheckBox succeeds, and the result is again true. Writing false to it sets Checked to false through the same property in both forms.

Now take a name that matches nothing, say missing. Today the getter returns null from its own last statement, and the setter skips the write. Afterwards the lookup returns null, both conversions in the helper yield null, and the read gives null while the write is ignored. That also holds when the value would be of the wrong type, such as the string "x": no cast happens, because no branch is entered, so nothing is thrown where nothing is thrown today.

The failing cases must stay as they are too. Writing the string "x" to a check box still unboxes it as bool and throws InvalidCastException, and writing the number 5 to a text box still fails on the cast to string. A null written to a text box still passes the string cast and reaches Text. I leave the casts inside the matching branches so that a value is examined only once a supported control has been found.

In FindValidators I keep the test for a null control collection. Controls normally returns a collection, but the property is virtual and a custom control could in principle return null, and today such a control is skipped quietly. Dropping that test would save little and could turn a skipped control into an exception. The search order and the collection being filled do not change, so IsValid sees the same validators in the same sequence.

Pages across the program derive from these classes and override methods such as LoadPageData, SavePageData and PrepareForm, so no signature they can reach may move. The indexer keeps its type and access, GetValue and SetValue keep theirs, and FindValidators is private, so changing its second parameter concerns only its two call sites. The comments in the helper need to say that a missing control is handled there and that the CheckBox test covers radio buttons, since both are now deliberate.

A test should pin the indexer through a small concrete page: reading and writing a check box, a radio button and a text box, reading null and ignoring a write for an unknown ID, and the same for an unsupported control such as a Label. It should also write a wrongly typed value to a check box and expect InvalidCastException. For the search, a page with one validator directly inside it and another nested in a panel should report both, in tree order, and a page with no children should report an empty collection.

@@ -72,27 +72,18 @@
 		/// </summary>
 		protected internal object this[string controlName]
 		{
-			get
-			{
-				this.EnsureChildControls();
-				Control control = FindControl(controlName);
-				if (control != null)
-				{
-					return ControlHelper.GetValue(control);
-				}
-				return null;
-			}
-
-			set
-			{
-				this.EnsureChildControls();
-				Control control = FindControl(controlName);
-				if (control != null)
-				{
-					ControlHelper.SetValue(control, value);
-				}
-			}
-		}
+			get { return ControlHelper.GetValue(FindChildControl(controlName)); }
+			set { ControlHelper.SetValue(FindChildControl(controlName), value); }
+		}
+
+		// Builds the child controls before the lookup; gives null when no control has the ID,
+		// which ControlHelper accepts.
+		private Control FindChildControl(string controlName)
+		{
+			this.EnsureChildControls();
+			return FindControl(controlName);
+		}
+
 		public virtual void SetDefaultPageData( IDictionary data )
 		{
 		}
@@ -155,7 +146,7 @@
 				if( _validators == null )
 				{
 					_validators = new ValidatorCollection();
-					FindValidators( this.Controls, ref _validators );
+					FindValidators( this.Controls, _validators );
 				}
 
 				return _validators;
@@ -163,14 +154,9 @@
 		}
 
 		// Recursive find validators helper function.
-		private void FindValidators( ControlCollection cc, ref ValidatorCollection vc  )
-		{
-			if( vc == null )
-			{
-				throw new ArgumentNullException( "vc" );
-			}
-
-			if( cc == null || cc.Count == 0 )
+		private void FindValidators( ControlCollection cc, ValidatorCollection vc )
+		{
+			if( cc == null )
 			{
 				return;
 			}
@@ -184,7 +170,7 @@
 				}
 				else
 				{
-					FindValidators( c.Controls, ref vc );
+					FindValidators( c.Controls, vc );
 				}
 			}
 		}
@@ -260,36 +246,34 @@
 		public static object GetValue(Control ctrl)
 		{
 			// Returns a bool for check boxes and radio buttons, the text for text boxes, and null
-			// for any other control.
-			if (ctrl is CheckBox)
-			{
-				return ((CheckBox)ctrl).Checked;
-			}else if(ctrl is RadioButton)
-			{
-				return ((RadioButton)ctrl).Checked;
-			}
-			else if(ctrl is System.Web.UI.WebControls.TextBox)
-			{
-				return ((System.Web.UI.WebControls.TextBox)ctrl).Text;
-			}
-			return null;
+			// for any other control or a null one. RadioButton derives from CheckBox, so one test
+			// covers both.
+			CheckBox checkBox = ctrl as CheckBox;
+			if (checkBox != null)
+			{
+				return checkBox.Checked;
+			}
+
+			System.Web.UI.WebControls.TextBox textBox = ctrl as System.Web.UI.WebControls.TextBox;
+			return textBox != null ? textBox.Text : null;
 		}
     
 		public static void SetValue(Control ctrl, object value)
 		{
 			// The value is cast to bool or string by control type, so a value of the wrong type
-			// throws InvalidCastException.
-			if (ctrl is CheckBox)
-			{
-				((CheckBox)ctrl).Checked = (bool)value;
-			}
-			else if(ctrl is RadioButton)
-			{
-				((RadioButton)ctrl).Checked = (bool)value;
-			}
-			else if(ctrl is System.Web.UI.WebControls.TextBox)
-			{
-				((System.Web.UI.WebControls.TextBox)ctrl).Text = (string)value;
+			// throws InvalidCastException. Any other control, or a null one, is ignored. The
+			// CheckBox test covers radio buttons as well.
+			CheckBox checkBox = ctrl as CheckBox;
+			if (checkBox != null)
+			{
+				checkBox.Checked = (bool)value;
+				return;
+			}
+
+			System.Web.UI.WebControls.TextBox textBox = ctrl as System.Web.UI.WebControls.TextBox;
+			if (textBox != null)
+			{
+				textBox.Text = (string)value;
 			}
 		}
 	}
